The pause panel animates open but not closed: hiding makes it vanish at once. The open/closed bookkeeping is also fragile. Hiding while the panel is still growing does not cancel the pending "opening finished" step, so the main menu reappears and Pause is registered for keys on a panel that is already gone. Calling Show twice during the opening runs that step twice. Menu switching also guesses which sub-menu is open. Pause needs a `Close` that shrinks the panel before hiding it, and switching has to rely on the real open sub-menu.

Today the manager has no notion of where it is in its open/close cycle. Show starts the scale modifier from 0 to 1 over 0.6 seconds and subscribes ShowContent to OnFinished. ShowContent unsubscribes itself, runs ShowMainMenu and adds the Pause object as a keyboard observer. Hide hides and deactivates every sub-menu that exists, then calls base.Hide, but it never touches the modifier or its subscribers.

That gap has real consequences. Suppose Show runs and Hide follows 0.3 seconds later, before the growth ends. At 0.6 seconds the modifier still fires OnFinished. ShowContent still runs, the main menu is activated on a panel that was just hidden, and Pause starts observing keys while nothing is paused. The second case is two calls to Show inside the 0.6 seconds. ShowContent is then in the invocation list twice. When the growth ends, both entries run, because the list is snapshotted before invocation. Each removes one subscription, so the main menu is activated twice and AddKeyboardObserver is called twice for the same Pause.

The same missing state shows up in menu switching. ShowMainMenu deactivates all four other menus every time, whichever one is actually open. ShowOptionMenu, ShowHelp, ConfirmExit and ConfirmRestart only deactivate the main menu, on the assumption that they can only be reached from it. That holds for the current wiring, but it is an assumption rather than a fact the class keeps track of.

The feature asked for is a closing animation. Closing is the mirror of opening, so it makes sense to solve both problems with one small state machine. I am adding two private enums. PanelState has the values Closed, Opening, Open and Closing. MenuPage has None, Main, Options, Help, ConfirmExit and ConfirmRestart. Two fields hold the current values, _panelState and _currentPage. Both enums stay private, because nothing outside needs them.

Show returns early when the panel is already Opening or Open. In the double-Show case, the second call is then a no-op, and ShowContent runs once. In every other state, Show first removes FinishClosing from the modifier, marks the panel Opening, and then does exactly what it does today. Show on a panel that is shrinking therefore cancels the pending hide. The panel restarts its growth from 0, which is a visible jump, but the modifier offers nothing to read the current scale from, and a brief jump is acceptable when the player re-pauses mid-close. Pause probably hides the manager when the game resumes, since the panel would otherwise stay on screen. So the early return does not block the next pause.

Close is the new public entry point, and Pause has to call it by that name. Nothing happens when the panel is Closed or Closing. If the panel is still Opening, there is nothing sensible to shrink back from, so Close simply calls Hide. From Open, it hides the sub-menus at once so no selection can land on a shrinking panel. It then marks the state Closing and starts the same modifier from 1 to 0 over 0.3 seconds, with FinishClosing subscribed. FinishClosing unsubscribes itself and calls Hide.

I reuse the existing modifier rather than creating a second one. Its owner is already this object. Two modifiers driving the same scale could fight each other if Show and Close were interleaved. The only ease type the file uses is BounceOut. Because that ease maps progress into the 0 to 1 range, the scale stays between 1 and 0 and settles with a small bounce at the end.

Hide keeps its immediate behaviour, because Pause calls it directly, including once before Load. It now starts by detaching both ShowContent and FinishClosing from the modifier. That detach sits in a small helper with a null check, because the modifier does not exist before Load. Removing a handler that is not subscribed is harmless in C#. The old body of Hide, with its null checks, moves into a private HideSubMenus that also resets _currentPage to None. Hide calls HideSubMenus and then sets the state to Closed before base.Hide. With the detach in place, Hide at 0.3 seconds into the opening means nothing happens at 0.6 seconds. The main menu stays inactive and no observer is added.

ShowContent now sets the state to Open and resets the page to None. It deactivates the restart, exit, help and option menus in the same order ShowMainMenu does today, then switches to Main. The opening sequence thus makes the same Deactive and Active calls as before. The four blanket Deactive calls stay only here, because at that point nothing is recorded as open, and the sub-menus may be in whatever state Load left them.

Switching goes through SwitchTo. It ignores any request unless the panel is Open, deactivates the page recorded in _currentPage, records the target, and activates it. Two switch-based helpers map each MenuPage to its sub-menu's Active or Deactive, and None maps to nothing. I did not look for a common base type to call through, because the sub-menus are distinct classes and only Active and Deactive are known to exist on each. ShowMainMenu, ShowOptionMenu and ShowHelp become one-line calls. The comments that claimed "every other menu is deactivated" and "reached only from it" are rewritten, since both would now be false. Going back from options to the main menu now deactivates the option menu and activates the main menu. Today it also calls Deactive on the help menu and both confirm dialogs, which are not open at that point.

ConfirmExit and ConfirmRestart need their own guard before disabling Pause. Otherwise a selection arriving during the shrink would disable Pause while SwitchTo silently refused the switch, and nothing would ever re-enable it. Resume gets the same guard, so a resume selection is only honoured on a fully open panel. ActiveShowMainMenu is unchanged. It still enables Pause and then shows the main menu, and the confirm dialogs that trigger it can only be active while the panel is Open.

ExecuteAfterRemovalRoutine also detaches both modifier handlers and resets the state and page. Otherwise a panel removed from the world mid-animation would later run ShowContent or FinishClosing against sub-menus that are no longer in the world. The header comment gains a sentence about Close and about selections being ignored while the panel animates.

Tests should pin down several sequences. Show then Hide before the modifier finishes must leave the main menu inactive and add no keyboard observer once the modifier completes. Two Shows in a row must activate the main menu and add the observer exactly once. Show, finish, then Close must leave the panel visible until the shrink finishes and then end hidden and Closed, and a Show during the shrink must end Open rather than hidden. Navigating Main, Options, Main, Help must deactivate exactly the previous page at each step. ConfirmExit while Closing must leave Pause enabled. Calling Hide before Load must still work, which is how Pause uses it today.

@@ -5,7 +5,8 @@
  * main menu is activated and the Pause object starts receiving keyboard input. Switching works by
  * deactivating the open menu and activating the target one. While a confirm dialog is open, Pause
  * is disabled until cancel re-enables it, and the sub-menus enter and leave the game world along
- * with this manager.
+ * with this manager. Close shrinks the panel back to scale 0 before hiding it, and selections that
+ * arrive while the panel is growing or shrinking are ignored.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,17 +36,71 @@
 		/// confirmations and resumes the game.
 		/// </summary>
 		private Pause _pause;
+		/// <summary>
+		/// Where the panel is in its open/close cycle, so pending modifier handlers can be cancelled.
+		/// </summary>
+		private enum PanelState { Closed, Opening, Open, Closing }
+		/// <summary>
+		/// The sub-menu that is currently active, so switching deactivates exactly that one.
+		/// </summary>
+		private enum MenuPage { None, Main, Options, Help, ConfirmExit, ConfirmRestart }
+		private PanelState _panelState = PanelState.Closed;
+		private MenuPage _currentPage = MenuPage.None;
+		private static readonly TimeSpan CloseDuration = TimeSpan.FromSeconds(0.3f);
 	   public PauseMenuManager(Pause pause) : base() {
 		   _pause = pause;
 	   }
 	   public override void Show() {
+		   // Opening twice would subscribe ShowContent twice and run it twice when the growth ends.
+		   if (_panelState == PanelState.Opening || _panelState == PanelState.Open) {
+			   return;
+		   }
 		   Console.WriteLine("Show");
+		   // A pending close must not hide the panel once it has started opening again.
+		   _scaleModifier.OnFinished -= FinishClosing;
+		   _panelState = PanelState.Opening;
 		   _scaleModifier.Start(0, 1, TimeSpan.FromSeconds(0.6f));
 		   // ShowContent detaches itself, so the handler runs once for each finished opening.
 		   _scaleModifier.OnFinished += ShowContent;
 		   base.Show();
 	   }
+	   /// <summary>
+	   /// Shrinks the panel back to scale 0 and hides it when the shrinking ends. The sub-menus
+	   /// disappear at once so no selection can be made on a closing panel.
+	   /// </summary>
+	   public void Close() {
+		   if (_panelState == PanelState.Closed || _panelState == PanelState.Closing) {
+			   return;
+		   }
+		   if (_panelState == PanelState.Opening) {
+			   // The panel has not finished growing, so there is nothing to shrink back from.
+			   Hide();
+			   return;
+		   }
+		   HideSubMenus();
+		   _panelState = PanelState.Closing;
+		   _scaleModifier.Start(1, 0, CloseDuration);
+		   _scaleModifier.OnFinished += FinishClosing;
+	   }
+	   private void FinishClosing(B2Modifier modifier) {
+		   modifier.OnFinished -= FinishClosing;
+		   Hide();
+	   }
 	   public override void Hide() {
+		   // Cancelling the handlers keeps an unfinished opening from bringing the menu back.
+		   DetachModifierHandlers();
+		   HideSubMenus();
+		   _panelState = PanelState.Closed;
+		   base.Hide();
+	   }
+	   private void DetachModifierHandlers() {
+		   // The modifier is created in Load, and Hide may run before it.
+		   if (_scaleModifier != null) {
+			   _scaleModifier.OnFinished -= ShowContent;
+			   _scaleModifier.OnFinished -= FinishClosing;
+		   }
+	   }
+	   private void HideSubMenus() {
 		   // The null checks let Hide run before Load has created the sub-menus.
 		   if (_pauseMainMenu != null) {
 			   _pauseMainMenu.Hide();
@@ -67,56 +122,114 @@
 			   _pauseConfirmRestart.Hide();
 			   _pauseConfirmRestart.Deactive();
 		   }
-		   base.Hide();
+		   _currentPage = MenuPage.None;
 	   }
 	   private void ShowContent(B2Modifier modifier) {
 		   modifier.OnFinished -= ShowContent;
-		   ShowMainMenu();
-
-		   // Pause starts observing keys only once the panel has finished growing.
-		   B2Engine.Instance.InputManager.AddKeyboardObserver(_pause);
-	   }
-	   /// <summary>
-	   /// Bound to both confirm dialogs' cancel, so Pause is enabled again before the main menu
-	   /// returns.
-	   /// </summary>
-	   private void ActiveShowMainMenu() {
-		   _pause.Enable();
-		   ShowMainMenu();
-	   }
-	   /// <summary>
-	   /// Every other menu is deactivated first, so this works from whichever sub-menu is open.
-	   /// </summary>
-	   private void ShowMainMenu() {
+		   _panelState = PanelState.Open;
+		   // Nothing counts as open yet, so every sub-menu is deactivated before the main menu
+		   // comes up.
+		   _currentPage = MenuPage.None;
 		   _pauseConfirmRestart.Deactive();
 		   _pauseConfirmExit.Deactive();
 		   _pauseHelpMenu.Deactive();
 		   _pauseOptionMenu.Deactive();
-		   _pauseMainMenu.Active();
-	   }
-	   /// <summary>
-	   /// Only the main menu needs deactivating, because options and help are reached only from it.
+		   SwitchTo(MenuPage.Main);
+
+		   // Pause starts observing keys only once the panel has finished growing.
+		   B2Engine.Instance.InputManager.AddKeyboardObserver(_pause);
+	   }
+	   /// <summary>
+	   /// Bound to both confirm dialogs' cancel, so Pause is enabled again before the main menu
+	   /// returns.
+	   /// </summary>
+	   private void ActiveShowMainMenu() {
+		   _pause.Enable();
+		   ShowMainMenu();
+	   }
+	   /// <summary>
+	   /// Only the page that is open is deactivated, so this works from whichever sub-menu is open.
+	   /// </summary>
+	   private void ShowMainMenu() {
+		   SwitchTo(MenuPage.Main);
+	   }
+	   /// <summary>
+	   /// The open page is tracked, so options and help do not assume they are reached from the
+	   /// main menu.
 	   /// </summary>
 	   private void ShowOptionMenu() {
-		   _pauseMainMenu.Deactive();
-		   _pauseOptionMenu.Active();
+		   SwitchTo(MenuPage.Options);
 	   }
 	   private void ShowHelp() {
-		   _pauseMainMenu.Deactive();
-		   _pauseHelpMenu.Active();
-	   }
-	   /// <summary>
-	   /// Pause stays disabled until the dialog's cancel routes through ActiveShowMainMenu.
+		   SwitchTo(MenuPage.Help);
+	   }
+	   /// <summary>
+	   /// Pause stays disabled until the dialog's cancel routes through ActiveShowMainMenu. Ignored
+	   /// unless the panel is fully open, so Pause is never disabled on a closing panel.
 	   /// </summary>
 	   private void ConfirmExit() {
+		   if (_panelState != PanelState.Open) {
+			   return;
+		   }
 		   _pause.Disable();
-		   _pauseMainMenu.Deactive();
-		   _pauseConfirmExit.Active();
+		   SwitchTo(MenuPage.ConfirmExit);
 	   }
 	   private void ConfirmRestart() {
+		   if (_panelState != PanelState.Open) {
+			   return;
+		   }
 		   _pause.Disable();
-		   _pauseMainMenu.Deactive();
-		   _pauseConfirmRestart.Active();
+		   SwitchTo(MenuPage.ConfirmRestart);
+	   }
+	   /// <summary>
+	   /// Deactivates the open page and activates the target. Requests that arrive while the panel
+	   /// is growing, shrinking or hidden are ignored.
+	   /// </summary>
+	   private void SwitchTo(MenuPage page) {
+		   if (_panelState != PanelState.Open) {
+			   return;
+		   }
+		   DeactivatePage(_currentPage);
+		   _currentPage = page;
+		   ActivatePage(page);
+	   }
+	   private void ActivatePage(MenuPage page) {
+		   switch (page) {
+			   case MenuPage.Main:
+				   _pauseMainMenu.Active();
+				   break;
+			   case MenuPage.Options:
+				   _pauseOptionMenu.Active();
+				   break;
+			   case MenuPage.Help:
+				   _pauseHelpMenu.Active();
+				   break;
+			   case MenuPage.ConfirmExit:
+				   _pauseConfirmExit.Active();
+				   break;
+			   case MenuPage.ConfirmRestart:
+				   _pauseConfirmRestart.Active();
+				   break;
+		   }
+	   }
+	   private void DeactivatePage(MenuPage page) {
+		   switch (page) {
+			   case MenuPage.Main:
+				   _pauseMainMenu.Deactive();
+				   break;
+			   case MenuPage.Options:
+				   _pauseOptionMenu.Deactive();
+				   break;
+			   case MenuPage.Help:
+				   _pauseHelpMenu.Deactive();
+				   break;
+			   case MenuPage.ConfirmExit:
+				   _pauseConfirmExit.Deactive();
+				   break;
+			   case MenuPage.ConfirmRestart:
+				   _pauseConfirmRestart.Deactive();
+				   break;
+		   }
 	   }
 	   public override void Load() {
 		   // The texture path includes the current language's abbreviation, so the panel matches
@@ -171,6 +284,9 @@
 		   _pauseConfirmRestart.OnSelectCancel += ActiveShowMainMenu;
 	   }
 	   private void Resume() {
+		   if (_panelState != PanelState.Open) {
+			   return;
+		   }
 		   _pause.ResumeGame();
 	   }
 	   /// <summary>
@@ -194,6 +310,10 @@
 		   B2Engine.Instance.GameWorld.Remove(_pauseHelpMenu);
 		   B2Engine.Instance.GameWorld.Remove(_pauseConfirmExit);
 		   B2Engine.Instance.GameWorld.Remove(_pauseConfirmRestart);
+		   // An animation still running must not touch sub-menus that have left the world.
+		   DetachModifierHandlers();
+		   _panelState = PanelState.Closed;
+		   _currentPage = MenuPage.None;
 		   base.ExecuteAfterRemovalRoutine();
 	   }
    }
